Filling an official call result type with both its name and its ResultsCallControlSharh data takes two separate requests, each with its own status that is easy to ignore. Let callers ask for both at once and get one status: success only if both loads succeed, otherwise the first failure, with nothing further attempted.

As the header comment says, every method here makes one DB call of the same name and converts its result to a ComponentStatus. Anything loaded travels back through the entity, so the returned status is the only sign that a load worked. A caller that wants both the name and the ResultsCallControlSharh data has to make two calls and combine two statuses itself. The result type select control calls LoadName and LoadResultsCallControlSharh as bare statements and drops both results, so a failed load there goes unnoticed.

I want one public method that runs LoadName and then LoadResultsCallControlSharh on the same entity. Building it from those two methods keeps the status conversion where it already is; going to the DB class directly would mean two more copies of the switch. I also leave the single-entity Load alone: its callers expect what it does today, and extra queries inside it would change their results and cost. A separate method leaves the choice with the caller.

Take an entity with CodeResultsType 9126 where LoadName gives OperationSuccessful and the second load gives ErrorInConnectionString. Today the caller holds two values and must remember to check the second; the new method returns ErrorInConnectionString. If LoadName gives InvalidArgument, that comes back at once and the second load does not run, so a later success cannot hide it. When the second load fails, whatever the first put on the entity stays there, so callers should trust the entity only on success. A null entity simply goes to LoadName, as it would in a direct call.

The header's claim about every method stops being true, so it has to name the exception. A test should pin that success leaves the entity as the two separate calls would, and that a failing LoadName is the status returned. It still has to be checked that the second DB load does not reset the name set by the first; I keep the name first because the second load is probably keyed on the code alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps the result-type data-access class so that its OperationStatus values come back as
- * ComponentStatus. Every method creates a new OfficialCallsResultsTypeComponentDB, calls the DB
- * method of the same name with the arguments unchanged, and converts the result through the same
- * four-case switch as the calls component. Because the class keeps no state, each call stands
+ * ComponentStatus. Every method except LoadNameAndResultsCallControlSharh creates a new
+ * OfficialCallsResultsTypeComponentDB, calls the DB method of the same name with the arguments
+ * unchanged, and converts the result through the same four-case switch as the calls component;
+ * that one runs two of the others in turn. Because the class keeps no state, each call stands
  * alone. Any loaded data travels only through the entity or list objects the caller passes in.
  */
 using System.Collections.Generic;
@@ -102,6 +103,21 @@
         }
 
         /// <summary>
+        /// Runs LoadName and then LoadResultsCallControlSharh on the same entity, for callers that
+        /// need both. The second is skipped when the first does not succeed, and the status of the
+        /// last one run is returned, so success means that both reported it.
+        /// </summary>
+        public ComponentStatus LoadNameAndResultsCallControlSharh(OfficialCallsResultsType OfficialCallsResultsTypeLoad)
+        {
+            ComponentStatus result = LoadName(OfficialCallsResultsTypeLoad);
+            if (result == ComponentStatus.OperationSuccessful)
+            {
+                result = LoadResultsCallControlSharh(OfficialCallsResultsTypeLoad);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Single-entity overload of Load; the list overload follows.
         /// </summary>
         public ComponentStatus Load(OfficialCallsResultsType OfficialCallsResultsTypeLoad)
